An email send-history reply can only be read as nested lists today. To learn what happened to one recipient, or which sends produced a certain kind of event, every consumer has to walk the sends and their events by hand, cope with missing lists and decide how to compare addresses and event names. Please let the history models answer this themselves: find the sends that involve a given recipient and/or event name, and the matching events inside one send, regardless of letter case. Reading and writing the JSON must stay exactly as it is.

The history reply is modelled as three levels: ResponseHistorial holds Historys, each History carries send-level data, and each HistoryDatum describes one thing that happened to one message. The members around the places I touch are plain auto-properties with JsonProperty attributes, so the types carry data but answer no questions about it. The two questions people most naturally ask of a send history are what happened to a given recipient and which sends led to a given event, and both need a nested walk.

That walk is easy to get slightly wrong. The comment on Historys already says that a reply naming the list differently leaves the property null, and Newtonsoft does the same for any list whose key is absent. A consumer that loops directly over Historys therefore throws on such a reply. The comparison is another trap, because a plain == on the recipient treats two spellings that differ only in capitals as different people. The Connector has a "History" case, which is probably where such a reply gets handled, though I still have to check what it does with the result.

I want the matching rule in one place, and HistoryDatum is the right one, since the recipient and the event name both live there. A Matches method takes the two criteria and compares each with OrdinalIgnoreCase. Ordinal comparison suits identifiers like these better than a culture-sensitive one, whose outcome could shift with the machine's regional settings. A null or empty criterion leaves its field unrestricted, so one method serves recipient only, event only, or both together.

On top of that, History gets FindEvents, which returns the matching events of one send in the order in which they arrived, and ResponseHistorial gets FindSends, which returns the sends holding at least one match. FindSends asks each send through FindEvents rather than repeating the rule, so the two can never disagree about what counts as a match. Building a small list per send merely to look at its count is a little wasteful, but a reply already sits in memory and the simplicity is worth more to me.

The obvious alternative is a single method on ResponseHistorial that flattens everything into one list of events. I decide against it because the send identifier and the provider belong to History, and a flattened event would no longer say which send it came from. Returning copies of History with a trimmed HistoryData would keep that context, but then a caller could mistake a filtered send for the complete one. FindSends hands back the original objects, and the caller calls FindEvents on each to narrow down.

I also keep these as methods rather than computed properties. Json.NET serialises properties and fields but never methods, so nothing new can appear when one of these objects is written and nothing new is looked for when one is read. The existing properties, their types and their JSON keys are left alone, so code that reads the lists directly carries on unchanged. The only additional namespaces are System, for StringComparison, and System.Linq, for the filtering.

Take a reply with one send whose HistoryData holds two events, one with Email "Sales" and Event "open", the other with Email "support" and Event "click". Under the present lines, a consumer looking for "sales" has to loop twice, and with == it finds nothing because the capital differs. With the new methods, FindSends("sales") returns that one send, and FindEvents("sales") on it returns just the first event. FindSends("sales", "click") returns an empty list, because both criteria must hold on the same event and not merely somewhere in the same send.

Missing data needs a definite answer as well. For a reply where Historys stays null, FindSends returns an empty list, and FindEvents does the same when HistoryData is null. Null elements inside either list are skipped. An event without a recipient does not match a named recipient, since string.Equals on a value and null is false, but it does match when the recipient is left open. One consequence deserves care: passing null for both criteria selects every event, so a send without any events is still left out of FindSends.

The event name is compared with the Event of each HistoryDatum, not with the Event on History itself. The two could differ within one send, and the per-message value is the one tied to a recipient. I state this in the doc comment of FindSends so nobody expects the send-level value to count. The overview at the top of the file describes only data shapes, so it gains a sentence about the lookups.

Tests should pin the case-insensitive match, both criteria having to hold on one event, the open criterion, the empty result for null lists, and the preserved order of events. I would also serialise a populated reply and check that only the existing keys appear, which guards the promise that the JSON does not move.

@@ -2,10 +2,13 @@
  * Newtonsoft.Json shapes for an email send-history reply. ResponseHistorial wraps a list of
  * History entries. Each History carries send and group identifiers, provider, event, date and a
  * list of HistoryDatum events. Each HistoryDatum holds per-message details such as recipient, SMTP
- * reply, IP, URL and event date and time.
+ * reply, IP, URL and event date and time. FindSends and FindEvents look up sends and events by
+ * recipient and event name.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EnvioMail.Models
 {
@@ -50,6 +53,23 @@
         [JsonProperty("EmailData")]
         public object EmailData { get; set; }
 
+        /// <summary>
+        /// Returns the events of this send for the given recipient and event name, in the order
+        /// received. A null or empty argument leaves that field unrestricted; the list is empty when
+        /// nothing matches or the reply carried no HistoryData.
+        /// </summary>
+        public List<HistoryDatum> FindEvents(string email, string eventName = null)
+        {
+            if (HistoryData == null)
+            {
+                return new List<HistoryDatum>();
+            }
+
+            return HistoryData
+                .Where(datum => datum != null && datum.Matches(email, eventName))
+                .ToList();
+        }
+
     }
 
     /// <summary>
@@ -93,6 +113,21 @@
 
         [JsonProperty("eventTime")]
         public string EventTime { get; set; }
+
+        /// <summary>
+        /// Tells whether this event has the given recipient and event name, ignoring case. A null or
+        /// empty argument leaves that field unrestricted.
+        /// </summary>
+        public bool Matches(string email, string eventName)
+        {
+            return Accepts(email, Email) && Accepts(eventName, Event);
+        }
+
+        private static bool Accepts(string wanted, string actual)
+        {
+            return string.IsNullOrEmpty(wanted)
+                || string.Equals(wanted, actual, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class ResponseHistorial
@@ -103,6 +138,23 @@
         /// </summary>
         [JsonProperty("Historys")]
         public List<History> Historys { get; set; }
+
+        /// <summary>
+        /// Returns the sends with at least one event for the given recipient and event name. The name
+        /// is compared with the Event of each HistoryDatum, not with the one on History. The sends
+        /// come back whole; call FindEvents on each for the matching events.
+        /// </summary>
+        public List<History> FindSends(string email, string eventName = null)
+        {
+            if (Historys == null)
+            {
+                return new List<History>();
+            }
+
+            return Historys
+                .Where(send => send != null && send.FindEvents(email, eventName).Count > 0)
+                .ToList();
+        }
     }
 
 
